Creating a folder on Drive always makes a new one. No lookup is done first, so code that runs repeatedly, such as a nightly job, ends up with many folders of the same name in the same parent, and files get split across them. Callers should be able to ask that an existing folder with that name in the destination be reused and its id returned. Ordinary files that happen to share the name must not count. The default must stay as it is, so current callers keep getting a fresh folder on every call.

Today `CriarDiretorio` builds a `File` with the folder MIME type, sets `Parents` only when a destination is given, and calls `Files.Create` at once. The comment above it says so: no lookup is done first, so two calls create two folders with the same name. Drive allows duplicate names, so nothing on the server side stops this. A caller that wants "the folder called X under Y" has to search first by hand. `ProcurarArquivoId` is close to what is needed, but it matches on name alone, so a plain file named X would be taken for the folder.

I want an opt-in flag on `CriarDiretorio`. When it is set, the method first looks for a non-trashed folder with exactly that name in the destination and returns the first id found. When nothing matches, it creates the folder as it does now. The flag defaults to false, so the existing two-argument call creates a new folder exactly as before.

For the lookup I would rather reuse `ProcurarArquivoId` than write a second `Files.List` query inside `CriarDiretorio`. It already escapes values through `EscaparValorConsulta`, filters by parent and skips trashed items by default. What it lacks is a MIME filter, so I give it a fourth optional parameter, `pMimeType`, defaulting to null. When it is set, the query gets ` and mimeType = '...'`, escaped the same way as the other values. Existing calls such as `ProcurarArquivoId(itemCarregado.Name, pDiretorioDestino)` in both `UpLoad` overloads pass nothing for it, so their queries come out character for character the same. I also move the folder MIME string into a private constant, `cMimeTypePasta`. Creation and lookup then share one value and cannot drift apart.

The case that needs care is a missing destination. `ProcurarArquivoId` does not filter by parent when the folder is empty, so a lookup there would match a folder of that name anywhere in the account. Creation without `Parents`, by contrast, puts the folder in the root. Reusing some nested folder when the caller asked for one in the root would be wrong. So when `pDiretorioDestino` is null or empty, the lookup passes `'root'`, which the parameter documentation of `ProcurarArquivoId` already names as the alias for the root of the drive. The create path stays as it is, with no `Parents` set for an empty destination.

Other edge cases follow from the existing lookup. A folder sitting in the trash is not reused, because `pProcurarNaLixeira` is passed as false, so a fresh folder is created. When several same-named folders already exist, only the first id of the first result page is returned. That matches how `UpLoad` picks `procurarArquivos.First()`. A plain file with the same name no longer blocks or hijacks the reuse, because of the MIME filter. The comment in `CriarDiretorio` that says no lookup is done has to change to describe the flag, and both methods get a `<param>` line for their new parameter.

Take `CriarDiretorio("Notas", "abc123")` called twice. Today it runs `Files.Create` twice and returns two different ids, and it still does so with the flag left at false. With `pReutilizarExistente` true, the second call queries `name = 'Notas' and parents in 'abc123' and mimeType = 'application/vnd.google-apps.folder' and trashed = false`. That returns the id created by the first call, and no create is issued. With the flag true and no destination, the parent filter becomes `'root'` instead of being left out.

Adding optional parameters keeps source compatibility for callers. Assemblies compiled against the old signatures would need a rebuild, which is normal for this library. Nothing else in the class has to change. Upload paths, download, delete and permissions do not touch the new parameter.

A test should pin down several things. The default call issues a create each time. With the flag, an existing folder's id comes back and no create happens. A same-named non-folder file does not count as a match. A trashed folder is ignored. An empty destination restricts the search to the root. It should also check that `ProcurarArquivoId` called without `pMimeType` builds the same query string it builds today.

@@ -27,6 +27,7 @@
         private string cEmailContaPrincipal = "";
         private int nContaGoogleWorkspace = 0; //0 Conta G-Suiet | 1 Conta pessoal
         private Google.Apis.Drive.v3.DriveService servico;
+        private const string cMimeTypePasta = "application/vnd.google-apps.folder";
 
         /// <param name="pServiceAccountEmail">"e-mail que será atribuído como proprietário dos arquivos"</param>
         /// <param name="pEmailContaPrincipal">"e-mail principal que criou o projeto e a conta de serviço"</param>
@@ -169,14 +170,28 @@
         /// </summary>
         /// <param name="pDiretorio">Nome do diretório</param>
         /// <param name="pDiretorioDestino">Caminho de destino, se não for informado, o arquivo vai para a raiz</param>
+        /// <param name="pReutilizarExistente">"true" = se já existir uma pasta com o mesmo nome no destino (fora da lixeira), retorna o Id dela em vez de criar outra</param>
         /// <returns>retorna o Id do arquivo</returns>
-        public string CriarDiretorio(string pDiretorio, string pDiretorioDestino = null)
-        {
-            // Drive models a folder as a file with the folder MIME type. No lookup is done first,
-            // so calling twice creates two folders with the same name.
+        public string CriarDiretorio(string pDiretorio, string pDiretorioDestino = null, bool pReutilizarExistente = false)
+        {
+            // Drive models a folder as a file with the folder MIME type. Unless
+            // pReutilizarExistente is true, no lookup is done first, so calling twice creates two
+            // folders with the same name.
+            if (pReutilizarExistente)
+            {
+                // Without a destination the folder would be created in the root, so the lookup is
+                // limited to the root instead of searching every folder.
+                string cDestinoBusca = string.IsNullOrEmpty(pDiretorioDestino) ? "root" : pDiretorioDestino;
+                string[] pastasExistentes = ProcurarArquivoId(pDiretorio, cDestinoBusca, false, cMimeTypePasta);
+                if (pastasExistentes.Any())
+                {
+                    return pastasExistentes.First();
+                }
+            }
+
             Google.Apis.Drive.v3.Data.File itemCarregado = new Google.Apis.Drive.v3.Data.File();
             itemCarregado.Name = pDiretorio;
-            itemCarregado.MimeType = "application/vnd.google-apps.folder";
+            itemCarregado.MimeType = cMimeTypePasta;
 
             // Leaving Parents unset places the item in the root of the account the service acts
             // as.
@@ -356,7 +371,8 @@
         /// <param name="pNome">Nome do arquivo</param>
         /// <param name="pDiretorioDestino">Caminho de destino, se não for informado, o arquivo vai para a raiz; Se não será ficar na raiz informar o valor 'root' que representa o local da raiz do drive</param>
         /// <param name="pProcurarNaLixeira">"false" = Não processar na lixeira; "true" = processar na lixeira</param>
-        public string[] ProcurarArquivoId(string pNome, string pDiretorioDestino = null, bool pProcurarNaLixeira = false)
+        /// <param name="pMimeType">Se informado, considera apenas itens com esse tipo MIME (ex.: pastas)</param>
+        public string[] ProcurarArquivoId(string pNome, string pDiretorioDestino = null, bool pProcurarNaLixeira = false, string pMimeType = null)
         {
             List<string> arquivos = new List<string>();
             var request = this.servico.Files.List();
@@ -368,6 +384,11 @@
             {
                 request.Q += " and parents in '" + EscaparValorConsulta(pDiretorioDestino) + "'";
             }
+            if (!string.IsNullOrEmpty(pMimeType))
+            {
+                // Lets a folder lookup ignore plain files that share the same name.
+                request.Q += " and mimeType = '" + EscaparValorConsulta(pMimeType) + "'";
+            }
             if (!pProcurarNaLixeira)
             {
                 // Trashed files are skipped by default, so an upload never overwrites a copy that
